Program text that uses a CASE block spread over several lines simulates wrongly. The selector and labels are ignored, so every branch body runs on every scan and the last one wins. Inside an IF block, the ELSE of a CASE is even taken for the ELSE of the IF. CASE blocks should run only the first branch whose label fits the selector, or ELSE if none does. Single values, lists, ranges, names, statements on the label line and nesting with IF should all work. Statements ahead of the first label should not run. Text without CASE must behave as today.

BuildProgram walks the lines, turns each recognised statement into a root action, and by its own summary skips lines that match no form. That is harmless for a blank or decorative line. It is not harmless for a line that controls others. A CASE header and a bare label such as 0: are both skipped, yet the assignments beneath them are recognised one by one, so the text loses its conditions but keeps its effects.

Take CASE s OF, then 0: with a := 5; below it, then 1, 2: with a := 7; below it, then ELSE with a := 9; and END_CASE; at the end. Under the present lines the header, the labels, the bare ELSE and the closer contain no := and produce nothing, while the three assignments become three root actions in source order. The register for a ends at 9 whether s is 0, 2 or 8. With CASE understood, the same text gives 5, 7 and 9 for those three selector values.

Putting the statement on the label line is wrong in another way. The line 1: a := 7; contains := and ends with a semicolon, so it passes the assignment test, and everything left of := names the target. The value goes into a slot called 1: a, and a itself is never written. That is an easy mistake to miss, because nothing fails.

The third fault sits in the IF reader. It counts only IF openers and END_IF; lines, and any ELSE met at depth 1 splits the branch. If the CASE above stands inside IF en = 1 THEN, its ELSE is read as the ELSE of the IF. With en at 0 the present code therefore assigns 9 to a, although the text says nothing should happen. A new arm in the statement chain is not enough on its own; the IF reader has to know about CASE as well.

For that I replace the counter with a stack of expected closing lines. An IF pushes END_IF;, a CASE pushes END_CASE;, and a line pops only if it equals the closer on top. A single counter over both kinds would nearly do, but then a stray END_CASE; directly inside an IF would close the IF early, whereas today it is just another line of the branch. The stack keeps that, and for text holding only IF blocks it moves exactly as the counter does.

One detail needs care in the nesting check: 2: IF x THEN opens a block behind a label. If only the start of the line were tested, the opener would be missed and its END_IF; would not be matched with it. So TrackNesting looks past a label, but only when the innermost open block is a CASE. Elsewhere a colon keeps whatever meaning it has now.

I considered rewriting a CASE into the existing BranchChain by building condition strings such as s = 1 OR s = 2 and compiling those. That would lean on exactly which operators and precedence the expression compiler accepts, ranges would grow into longer strings, and the selector would be parsed again for every label. A small action of its own is clearer: it reads the selector once, tries the branches in order, runs the first that fits and otherwise runs the ELSE body.

Reading the selector once also settles what happens when a body changes it. If branch 0 sets s to 1, the branch for 1 must not run in the same pass. Since the dispatcher holds the value in a local and returns right after the chosen body, that cannot happen. Overlapping labels resolve the same way, with the earlier one winning.

Labels are comma-separated, and each part is one bound or two bounds joined by two dots. I parse plain signed integers directly, so -1 does not depend on how the expression compiler treats a leading minus. Any other bound goes through CompileExpression, which makes a name read its register like an operand in a condition. A based literal such as 16#0F takes that route too, and whether the compiler understands it still has to be checked. A range written backwards, such as 5..3, contains no value and never matches.

The label pattern must not mistake assignments for labels. It wants a colon that is not followed by an equals sign, so a := 1; is never a label, while 1: a := 7; gives the label 1 and the statement a := 7;. That remainder then goes through the same recursive build as any other line, so single-line IFs work there too. A label line with two assignments after it is still treated as one line, just as such a line is elsewhere; I leave that alone.

Some odd shapes need a decision. Lines between the header and the first label belong to no branch, so they are dropped instead of running on every pass. An empty ELSE, or none, compiles to an empty program, which does nothing. The header test requires more than eight characters, so CASE OF with no selector is not taken for a header and cannot lead to a negative substring length. If END_CASE; is missing, the last branch takes the rest of the text; inside an IF, the missing closer also keeps END_IF; from matching. Such text is malformed, and I add no new exception for it.

Each body is compiled by a recursive call to BuildProgram with the same slotByName and regs, so a name used in a branch shares its slot with the rest of the program. The BuildProgram signature stays as it is. Verification passes ST text in as strings, patched text included, and that text probably ends up here. Whether the project's own generator ever emits CASE should be checked; if it does, some verification results will change, and for the better.

A test should pin the five-seven-nine example for selectors 0, 2 and 8, and the same block inside an IF whose condition is false, where a keeps its old value. It should cover a range at both ends and just outside, a negative label, a named label, and a body that alters the selector.

I would add cases for 2: IF x THEN with its END_IF; on a later line, for a CASE nested inside a CASE, and for a statement after END_CASE; that must still run. Finally, an IF with a nested IF, an ELSIF and an ELSE should produce the same registers as before, since the reader for that block changes its way of counting.

@@ -1,6 +1,7 @@
 /*
- * Compiles a small line-based program text into composed closures that read and write a shared
- * register array, and maps state codes 0, 1 and 2 to display names. It also holds graph walks over
+ * Compiles a small line-based program text, with IF and CASE blocks, into composed closures that
+ * read and write a shared register array, and maps state codes 0, 1 and 2 to display names. It also
+ * holds graph walks over
  * the project IR: a watchdog budget summed across the systems reachable from a round, endpoints
  * reachable from a start id, work ids watched from origin works, and a causal scope between a
  * command work and an observe work. Most walks are breadth-first and share one pattern: an ordinal
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -23,11 +25,19 @@
 {
   public static partial class RuntimeEngine
   {
+    private const string IfBlockCloser = "END_IF;";
+    private const string CaseBlockCloser = "END_CASE;";
+    // One CASE label: a bound, or two bounds joined by "..".
+    private const string CaseLabelPattern = @"[+-]?[\w#]+(?:\s*\.\.\s*[+-]?[\w#]+)?";
+    // Group 1 is the comma-separated label list and group 2 the statement that may follow on the
+    // same line. The colon must not start a ":=", so an assignment is never taken for a label.
+    private static readonly Regex CaseLabelRe = new Regex("^(" + CaseLabelPattern + @"(?:\s*,\s*" + CaseLabelPattern + @")*)\s*:(?!=)\s*(.*)$", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Walks the lines once, in order, and turns each recognised statement into one root action, so
-    /// runtime order follows source order. Branch bodies are compiled by recursive calls that share
-    /// slotByName and regs, so a name used in any branch resolves to the same register slot. Lines
-    /// matching no form are skipped.
+    /// runtime order follows source order. An IF or CASE block is one statement. Branch bodies are
+    /// compiled by recursive calls that share slotByName and regs, so a name used in any branch
+    /// resolves to the same register slot. Lines matching no form are skipped.
     /// </summary>
     internal static FSharpFunc<Unit, Unit> BuildProgram(Dictionary<string, int> slotByName, Regex singleIfRe, FSharpRef<int[]> regs, string[] lines)
     {
@@ -54,37 +64,31 @@
           // chars) gives Substring(3, 5) = "x > 1".
           FSharpOption<string> ifCond = new FSharpOption<string>(trimmed.Substring(3, trimmed.Length - 8).Trim());
           List<string> curLines = new List<string>();
-          // depth counts open IF blocks; nested IF, ELSIF, ELSE and END_IF lines stay in the
-          // current branch's lines so the recursive build parses them, and only depth-1 markers
-          // split branches.
-          int depth = 1;
+          // closers holds the closing line of every open block, innermost on top; the lines of
+          // nested IF and CASE blocks stay in the current branch's lines so the recursive build
+          // parses them, and only markers outside any nested block split branches.
+          Stack<string> closers = new Stack<string>();
+          closers.Push(RuntimeEngine.IfBlockCloser);
           ++index1;
-          while (index1 < lines.Length && depth > 0)
+          while (index1 < lines.Length && closers.Count > 0)
           {
             string l = lines[index1];
-            if (l.StartsWith("IF ") && l.EndsWith(" THEN"))
-            {
-              ++depth;
-              curLines.Add(l);
-            }
-            else if (string.Equals(l, "END_IF;"))
-            {
-              // The END_IF that brings depth to 0 closes this block and stores its last branch;
+            bool atOwnLevel = closers.Count == 1;
+            RuntimeEngine.TrackNesting(closers, l);
+            if (closers.Count == 0)
+            {
+              // The END_IF that empties the stack closes this block and stores its last branch;
               // the outer loop then continues after it because index1 is advanced below.
-              --depth;
-              if (depth == 0)
-                branchParts.Add(new Tuple<FSharpOption<string>, List<string>>(ifCond, curLines));
-              else
-                curLines.Add(l);
-            }
-            else if (depth == 1 && l.StartsWith("ELSIF ") && l.EndsWith(" THEN"))
+              branchParts.Add(new Tuple<FSharpOption<string>, List<string>>(ifCond, curLines));
+            }
+            else if (atOwnLevel && l.StartsWith("ELSIF ") && l.EndsWith(" THEN"))
             {
               branchParts.Add(new Tuple<FSharpOption<string>, List<string>>(ifCond, curLines));
               // Same cut for "ELSIF " (6) and " THEN" (5), hence Length - 11.
               ifCond = new FSharpOption<string>(l.Substring(6, l.Length - 11).Trim());
               curLines = new List<string>();
             }
-            else if (depth == 1 && string.Equals(l, "ELSE"))
+            else if (atOwnLevel && string.Equals(l, "ELSE"))
             {
               branchParts.Add(new Tuple<FSharpOption<string>, List<string>>(ifCond, curLines));
               // A null option marks the ELSE branch: it gets no condition function and is stored
@@ -104,6 +108,11 @@
             return new Tuple<FSharpOption<FSharpFunc<Unit, int>>, FSharpFunc<Unit, Unit>>(tuple.Item1 == null ? (FSharpOption<FSharpFunc<Unit, int>>) null : new FSharpOption<FSharpFunc<Unit, int>>(RuntimeEngine.CompileExpression(slotByName, regs, tuple.Item1.Value)), RuntimeEngine.BuildProgram(slotByName, singleIfRe, regs, tuple.Item2.ToArray()));
           }).ToArray();
           roots.Add(new RuntimeEngine.BranchChain(branches));
+        }
+        else if (RuntimeEngine.IsCaseHeader(trimmed))
+        {
+          // Moves index1 past the END_CASE of this block.
+          roots.Add(RuntimeEngine.CompileCaseBlock(slotByName, singleIfRe, regs, lines, ref index1));
         }
         else if (trimmed.Contains(":=") && trimmed.EndsWith(";"))
         {
@@ -123,6 +132,111 @@
       // actions.
       FSharpFunc<Unit, Unit>[] array = roots.ToArray();
       return new RuntimeEngine.ActionSequence(array);
+    }
+
+    /// <summary>
+    /// True for "CASE x OF". The length check leaves room for a selector between the two keywords.
+    /// </summary>
+    internal static bool IsCaseHeader(string line)
+    {
+      return line.Length > 8 && line.StartsWith("CASE ") && line.EndsWith(" OF");
+    }
+
+    /// <summary>
+    /// Updates the stack of expected closing lines for one line of text: a block opener pushes its
+    /// closer, and a line equal to the innermost closer pops it. The stack must not be empty.
+    /// </summary>
+    internal static void TrackNesting(Stack<string> closers, string line)
+    {
+      string statement = line;
+      // Directly inside a CASE a block can open behind a label, as in "2: IF x THEN".
+      if (string.Equals(closers.Peek(), RuntimeEngine.CaseBlockCloser))
+      {
+        Match label = RuntimeEngine.CaseLabelRe.Match(line);
+        if (label.Success)
+          statement = label.Groups[2].Value;
+      }
+      if (statement.StartsWith("IF ") && statement.EndsWith(" THEN"))
+        closers.Push(RuntimeEngine.IfBlockCloser);
+      else if (RuntimeEngine.IsCaseHeader(statement))
+        closers.Push(RuntimeEngine.CaseBlockCloser);
+      else if (string.Equals(statement, closers.Peek()))
+        closers.Pop();
+    }
+
+    /// <summary>
+    /// Compiles the CASE block whose header is at index and leaves index on the line after its
+    /// END_CASE. Lines between the header and the first label belong to no branch and are dropped.
+    /// </summary>
+    internal static FSharpFunc<Unit, Unit> CompileCaseBlock(Dictionary<string, int> slotByName, Regex singleIfRe, FSharpRef<int[]> regs, string[] lines, ref int index)
+    {
+      string header = lines[index];
+      // Cuts off "CASE " (5 chars) and " OF" (3 chars), hence Length - 8; "CASE x OF" (9 chars)
+      // gives Substring(5, 1) = "x".
+      FSharpFunc<Unit, int> selectorFn = RuntimeEngine.CompileExpression(slotByName, regs, header.Substring(5, header.Length - 8).Trim());
+      List<Tuple<string, List<string>>> branchParts = new List<Tuple<string, List<string>>>();
+      List<string> elseLines = new List<string>();
+      List<string> curLines = new List<string>();
+      Stack<string> closers = new Stack<string>();
+      closers.Push(RuntimeEngine.CaseBlockCloser);
+      ++index;
+      while (index < lines.Length && closers.Count > 0)
+      {
+        string l = lines[index];
+        ++index;
+        // Only markers outside any nested block split branches.
+        if (closers.Count == 1)
+        {
+          if (string.Equals(l, "ELSE"))
+          {
+            curLines = elseLines;
+            continue;
+          }
+          Match label = RuntimeEngine.CaseLabelRe.Match(l);
+          if (label.Success)
+          {
+            curLines = new List<string>();
+            branchParts.Add(new Tuple<string, List<string>>(label.Groups[1].Value, curLines));
+            // The rest of a label line is the first line of its body.
+            l = label.Groups[2].Value;
+            if (l.Length == 0)
+              continue;
+          }
+        }
+        RuntimeEngine.TrackNesting(closers, l);
+        if (closers.Count > 0)
+          curLines.Add(l);
+      }
+      Tuple<RuntimeEngine.CaseLabelRange[], FSharpFunc<Unit, Unit>>[] branches = branchParts.Select(x =>
+        new Tuple<RuntimeEngine.CaseLabelRange[], FSharpFunc<Unit, Unit>>(RuntimeEngine.ParseCaseLabels(slotByName, regs, x.Item1), RuntimeEngine.BuildProgram(slotByName, singleIfRe, regs, x.Item2.ToArray()))).ToArray();
+      // Without an ELSE the lines are empty and the body is a program with no actions.
+      FSharpFunc<Unit, Unit> elseBody = RuntimeEngine.BuildProgram(slotByName, singleIfRe, regs, elseLines.ToArray());
+      return new RuntimeEngine.CaseDispatch(selectorFn, branches, elseBody);
+    }
+
+    /// <summary>
+    /// Splits a label list such as "1, 4..6" into ranges; a single value is a range whose two
+    /// bounds are the same.
+    /// </summary>
+    internal static RuntimeEngine.CaseLabelRange[] ParseCaseLabels(Dictionary<string, int> slotByName, FSharpRef<int[]> regs, string labelText)
+    {
+      return labelText.Split(new char[1]{ ',' }).Select(part =>
+      {
+        string[] bounds = part.Split(new string[1]{ ".." }, StringSplitOptions.None);
+        FSharpFunc<Unit, int> low = RuntimeEngine.CompileCaseBound(slotByName, regs, bounds[0].Trim());
+        FSharpFunc<Unit, int> high = bounds.Length > 1 ? RuntimeEngine.CompileCaseBound(slotByName, regs, bounds[1].Trim()) : low;
+        return new RuntimeEngine.CaseLabelRange(low, high);
+      }).ToArray();
+    }
+
+    internal static FSharpFunc<Unit, int> CompileCaseBound(Dictionary<string, int> slotByName, FSharpRef<int[]> regs, string text)
+    {
+      // Plain signed integers are fixed here; anything else, such as a name, is read like an
+      // operand of a condition.
+      int literal;
+      if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out literal))
+        return new RuntimeEngine.CaseLiteralBound(literal);
+      return RuntimeEngine.CompileExpression(slotByName, regs, text);
     }
 
     /// <summary>
@@ -387,5 +501,72 @@
       // given; the first group that passes DeadSelfLoopCmdPredicate is returned.
       return repeatDefault && externalStimulus.IsEmpty ? ListModule.TryFind<RuntimeEngine.DefaultCmdGroup>(new RuntimeEngine.DeadSelfLoopCmdPredicate(expandedDeadSelfLoopCmds, seenSelfRestartKeys, incompleteCmds), cmdGroups) : (FSharpOption<RuntimeEngine.DefaultCmdGroup>) null;
     }
+
+    internal sealed class CaseLiteralBound : FSharpFunc<Unit, int>
+    {
+      private readonly int value;
+
+      internal CaseLiteralBound(int value)
+      {
+        this.value = value;
+      }
+
+      public override int Invoke(Unit unitVar0)
+      {
+        return this.value;
+      }
+    }
+
+    /// <summary>
+    /// An inclusive label range; one whose low bound exceeds its high bound contains nothing.
+    /// </summary>
+    internal sealed class CaseLabelRange
+    {
+      private readonly FSharpFunc<Unit, int> low;
+      private readonly FSharpFunc<Unit, int> high;
+
+      internal CaseLabelRange(FSharpFunc<Unit, int> low, FSharpFunc<Unit, int> high)
+      {
+        this.low = low;
+        this.high = high;
+      }
+
+      internal bool Contains(int value)
+      {
+        return value >= this.low.Invoke((Unit) null) && value <= this.high.Invoke((Unit) null);
+      }
+    }
+
+    /// <summary>
+    /// Runs the body of the first branch with a label containing the selector, else the ELSE body.
+    /// </summary>
+    internal sealed class CaseDispatch : FSharpFunc<Unit, Unit>
+    {
+      private readonly FSharpFunc<Unit, int> selectorFn;
+      private readonly Tuple<RuntimeEngine.CaseLabelRange[], FSharpFunc<Unit, Unit>>[] branches;
+      private readonly FSharpFunc<Unit, Unit> elseBody;
+
+      internal CaseDispatch(FSharpFunc<Unit, int> selectorFn, Tuple<RuntimeEngine.CaseLabelRange[], FSharpFunc<Unit, Unit>>[] branches, FSharpFunc<Unit, Unit> elseBody)
+      {
+        this.selectorFn = selectorFn;
+        this.branches = branches;
+        this.elseBody = elseBody;
+      }
+
+      public override Unit Invoke(Unit unitVar0)
+      {
+        // The selector is read once, so a body that changes it cannot trigger a second branch.
+        int selector = this.selectorFn.Invoke((Unit) null);
+        foreach (Tuple<RuntimeEngine.CaseLabelRange[], FSharpFunc<Unit, Unit>> branch in this.branches)
+        {
+          foreach (RuntimeEngine.CaseLabelRange range in branch.Item1)
+          {
+            if (range.Contains(selector))
+              return branch.Item2.Invoke((Unit) null);
+          }
+        }
+        return this.elseBody.Invoke((Unit) null);
+      }
+    }
   }
 }
